When someone edits the on-screen text in the input port dialog and then changes its colour, font size or font family, the editor ends up with the entire text selected. The caret position or the words they had picked out are lost, and typing on from there replaces everything they wrote. Please let the editor keep the user's place: after any of these three style changes, the same caret position or selection should be there again. The style must still apply to all of the text, and an empty document must behave as it does now.

Three handlers in this dialog style the rich text: the colour border, the size selector and the family selector. Each calls richTextBox.SelectAll() and then checks whether the selection is empty. If there is text, it passes the property to RichTextBoxHelper.ApplyToSelection. Selecting everything is how the style reaches the whole document, and it doubles as the test for an empty one. None of the three ever puts the earlier selection back, so the editor stays fully selected once the handler returns.

That leftover selection is more than cosmetic. Take the text CAMERA 01 with only 01 selected, and choose a size whose Tag is 28. Today the handler selects all nine characters, applies 28 and stops there. If focus returns to the editor by keyboard and the user types 02, the whole text becomes 02. With the earlier range restored, all nine characters still get size 28, but 01 is the selected part again, so typing 02 gives CAMERA 02. A mouse click into the editor would collapse the selection and hide the danger, yet the user's place is lost either way.

One alternative is to stop calling SelectAll and style only what the user has selected. I reject that because it changes what the controls mean: the comments say the colour and family go to the whole document, and the OSD description probably assumes one size and family when it is read back. The request is about the user's place in the text, not about mixed styling. So the full selection stays as a temporary step, and the handlers clean up after it.

I want the saving and the restoring each in one place, since all three handlers need the same pair of steps. One private method records the current selection as a TextRange, selects everything and returns the range; a second one selects that range again. A TextRange suits this better than character offsets, because its ends are positions in the document that stay with the surrounding text while formatting is applied. Offsets in a flow document also count element boundaries, and those can shift when runs are split or merged by a style change.

The handlers keep their shape. The emptiness check still runs while everything is selected, so a document without text takes the same branch as today: a size of 28 goes into TextFontSize, a chosen family goes into TextFontFamily, and a new foreground is only stored in ForeColor. I restore after the check and not inside the non-empty branch, so both outcomes finish in the same way. For an empty document that merely sets the caret back to the only place it can be.

A caret with nothing selected is the most common starting point, and it is covered because the recorded range is then empty and selecting it gives a caret at the same spot. One detail does change for a selection dragged backwards: a range only knows its start and end, so it comes back as the same text with the moving end at the right. I accept that. If applying a style throws, or a size Tag is not numeric, the restore is skipped and the full selection remains as it does now; wrapping every handler for that case seems more than it deserves.

The view model calls InitOsdString to load a stored description, and that path probably moves the size and family selectors from code, which would run the same handlers. The range is recorded on entry to each handler, from whatever document the editor holds at that moment, so it should always belong to the right document. Two comments also need attention, the one on the foreground case and the summary on the family handler, because both explain the whole-text effect through SelectAll and should now mention that the selection returns.

A test should load a short text, select part of it, trigger each of the three changes, and check two things: every run carries the new value, and Selection.Text equals what was selected before. A second case should start from a bare caret in the middle of the text and expect an empty selection at the same position. A third should use an empty document and confirm that the chosen size still lands in TextFontSize.

@@ -239,13 +239,14 @@
                         case "1":
                             this.viewModel.ForeColor = defColor;
                             // The new foreground is applied to the whole document, not just the
-                            // user's selection, because SelectAll runs first. An empty document
+                            // user's selection, which is put back afterwards. An empty document
                             // only gets the view model value.
-                            richTextBox.SelectAll();
+                            TextRange previous = SelectWholeText();
                             if (!richTextBox.Selection.IsEmpty)
                             {
                                 RichTextBoxHelper.ApplyToSelection(richTextBox, TextBlock.ForegroundProperty, this.viewModel.ForeColor);
                             }
+                            RestoreSelection(previous);
                             break;
                         case "2":
                             this.viewModel.BackColor = defColor;
@@ -280,7 +281,7 @@
                     if (null != item)
                     {
                         String tag = (String)item.Tag;
-                        richTextBox.SelectAll();
+                        TextRange previous = SelectWholeText();
                         if (richTextBox.Selection.IsEmpty == true)
                         {
                             this.viewModel.TextFontSize = Int32.Parse(tag);
@@ -290,6 +291,7 @@
                             double size = Int32.Parse(tag);
                             RichTextBoxHelper.ApplyToSelection(richTextBox, TextBlock.FontSizeProperty, size);
                         }
+                        RestoreSelection(previous);
                     }
                 }
             }
@@ -301,8 +303,32 @@
 
 
         /// <summary>
+        /// Selects the whole document, so that a style reaches all of the text, and returns the
+        /// range that was selected before. The range stays with its text while styles are applied,
+        /// so it can be passed to RestoreSelection afterwards.
+        /// </summary>
+        private TextRange SelectWholeText()
+        {
+            TextRange previous = new TextRange(richTextBox.Selection.Start, richTextBox.Selection.End);
+            richTextBox.SelectAll();
+            return previous;
+        }
+
+
+        /// <summary>
+        /// Puts back the selection recorded by SelectWholeText. If only the caret was set, the
+        /// range is empty and the caret returns to the same place.
+        /// </summary>
+        private void RestoreSelection(TextRange previous)
+        {
+            richTextBox.Selection.Select(previous.Start, previous.End);
+        }
+
+
+        /// <summary>
         /// Both branches store the chosen family in the view model. When the document has text, the
-        /// family is also applied to all of it, because SelectAll is called first.
+        /// family is also applied to all of it, because the whole text is selected first. The
+        /// user's own selection is put back afterwards.
         /// </summary>
         private void FontFimaly_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -315,7 +341,7 @@
                 ComboBox combox = sender as ComboBox;
                 if (null != combox)
                 {
-                    richTextBox.SelectAll();
+                    TextRange previous = SelectWholeText();
                     if (richTextBox.Selection.IsEmpty)
                     {
                         FontFamilyItem item = combox.SelectedItem as FontFamilyItem;
@@ -333,6 +359,7 @@
                             RichTextBoxHelper.ApplyToSelection(richTextBox, TextBlock.FontFamilyProperty, item.Family);
                         }
                     }
+                    RestoreSelection(previous);
                 }
             }
             catch (Exception ex)
